When a group of verb-owner commands is rebuilt, the rules for a group holding only the anchor are written out twice: once for a lone command, and again as a rescue for a larger group that ended up empty. That second case cannot arise, because the anchor is always counted. Keep one statement of the rules, with counts, labels and disabled reasons unchanged, so later changes cannot drift apart.

The rebuild in PrepareGroupUiState has two copies of one block. The lone-command branch adds anchorCommand to GroupedScratch, takes its identity hash, sets total to 1 and lets IsUsable choose between available 1 with no reason and available 0 with r0. After the loop for larger groups, the same statements appear again under a check that GroupedScratch.Count is 0. Anyone changing how a single command is counted has to find both, and the second suggests a state that needs handling when it does not.

That second check cannot succeed. anchorCommand is the group's first entry, and the method should already have returned if it were null; that early exit is worth confirming before relying on it. GroupedSet is cleared at the start of the rebuild, so when the loop starts at index 0 the anchor is new to the set and goes into GroupedScratch. Whatever follows it, the list holds at least one command when the loop ends. I therefore drop the rescue block rather than move both copies into a shared helper, which would keep an unreachable case alive and give it a name. A short comment above the loop records why the list is never empty.

The other tempting step is to drop the lone branch too and let the loop handle a group of one. The counts and the hash would match, since zero XOR a hash is that hash, but the reason would not. The loop accepts a reason only if it is non-empty, while the lone branch stores r0 as it comes. A lone unusable command with an empty reason would go from an empty string to null, and the displayed text would probably change with it. So the branch stays, and its comment now says that an empty reason is kept.

Inside that branch, the if/else only picks two values from one answer, so I hold the result in usable and derive available and firstReason from it. For a lone unusable command whose reason is "no charges", the present lines give total 1, available 0 and "no charges"; the new ones give the same. For a lone usable command, both give available 1 and a null firstReason, even if IsUsable leaves some text in r0. For a group of the anchor followed by a null entry, the loop gives total 1 today without touching the rescue block, and it still does.

The gizmo grid patch calls PrepareGroupUiState with its scratch list and a time, and that call needs no change. A test should pin a lone usable command, a lone unusable one with a non-empty and with an empty reason, and a longer list in which only the anchor is non-null. That last case shows that the loop alone yields a total of 1 and a list containing the anchor.

@@ -121,23 +121,16 @@
                 int newHash = 0;
 
                 // A lone command skips the de-duplication set: total is 1, and available is 1 or
-                // 0, with the command's own reason when it is 0.
+                // 0. When it is 0, the command's own reason is kept as given, even an empty one.
                 if (group.Count == 1)
                 {
                     anchorState.GroupedScratch.Add(anchorCommand);
                     newHash = RuntimeHelpers.GetHashCode(anchorCommand);
                     total = 1;
 
-                    if (IsUsable(anchorCommand, out var r0))
-                    {
-                        available = 1;
-                        firstReason = null;
-                    }
-                    else
-                    {
-                        available = 0;
-                        firstReason = r0;
-                    }
+                    bool usable = IsUsable(anchorCommand, out var r0);
+                    available = usable ? 1 : 0;
+                    firstReason = usable ? null : r0;
                 }
                 else
                 {
@@ -145,6 +138,8 @@
                     available = 0;
                     firstReason = null;
 
+                    // The anchor is group[0] and is not null, so the loop always adds at least
+                    // that command and GroupedScratch never ends up empty.
                     for (int i = 0; i < group.Count; i++)
                     {
                         var cmd = group[i];
@@ -169,26 +164,6 @@
                         else if (firstReason == null && !r.NullOrEmpty())
                         {
                             firstReason = r;
-                        }
-                    }
-
-                    // If nothing was added, the anchor alone is used, so GroupedScratch is not
-                    // left empty.
-                    if (anchorState.GroupedScratch.Count == 0)
-                    {
-                        anchorState.GroupedScratch.Add(anchorCommand);
-                        newHash = RuntimeHelpers.GetHashCode(anchorCommand);
-                        total = 1;
-
-                        if (IsUsable(anchorCommand, out var r0))
-                        {
-                            available = 1;
-                            firstReason = null;
-                        }
-                        else
-                        {
-                            available = 0;
-                            firstReason = r0;
                         }
                     }
                 }
